The I300 command line validator crashes on numbers that are too large. A baud rate for the diagnosis adapter, or a value at positions 7 to 9, such as "9999999999", escapes as an unhandled OverflowException. Text that is not a number at all is rejected cleanly with result 2. Oversized numbers should be rejected the same way, so a caller always gets a result code.

The same numeric handling is repeated five times, each with its own try/catch. There are also empty try/catch wrappers around plain string assignments. The parsing for positions 4 to 9 should be one consistent path that is easy to follow.

RunValidation walks the parsed command line with a for loop. Inside it a switch on the index decides what each position means. Positions 4 and 5 change meaning with the communication type. For FTP they hold the user and the password. For the diagnosis adapter they hold the bootstrap and transfer baud rates. Positions 7, 8 and 9 each add one integer to additionalIntData. Every numeric position goes through Convert.ToInt32 with CultureInfo.InvariantCulture inside a try block that catches only FormatException and returns 2.

The weakness is in that catch clause. Convert.ToInt32 throws FormatException for text that is not a number. For text that is a valid integer but does not fit in 32 bits, it throws OverflowException. Nothing in RunValidation catches OverflowException, so it leaves the method and reaches whatever batch runner called it. The method's documentation promises one of four result codes. A mistyped baud rate such as an extra zero turns into a crash instead of the "arguments could not be retrieved" answer the runner is built to handle.

Take a concrete case. The command line has five entries after the first two, "fw.lfw", "COM3", "9999999999", "115200", "log.txt". It probably maps one to one onto cmdLine, since the known test passes "Diag" as the fourth element of args and expects it treated as the define. "COM3" is not an IP, so the type becomes "DiagnosisAdapter". At index 4 the conversion of "9999999999" overflows, and the exception propagates out of RunValidation. After the change, the same input returns 2, BaudRateBootstrap keeps whatever value it had, and the loop stops at that point.

A second case sits in the additional data. With eight entries and "4294967296" at position 7, the count is not seven, so no 255 is pre-added. The loop reaches index 7, the conversion overflows, and the exception escapes. With the change, the method returns 2 and nothing is appended for that position.

The simplest possible fix would be a second catch (OverflowException) after each of the five existing catch blocks. That makes the repetition worse. The five blocks are already nearly identical, and the FTP branches carry try/catch blocks around a bare string assignment and an emptiness test, where no FormatException can ever arise. I would rather collapse the numeric conversion into one private static helper, TryConvertToInt32. It wraps Convert.ToInt32 with the same invariant culture and reports failure for both FormatException and OverflowException. Every numeric position then agrees on what counts as a valid number, and a future change to that rule happens in one place.

I keep Convert.ToInt32 inside the helper rather than switching to int.TryParse. Convert.ToInt32 returns 0 for a null string, while int.TryParse reports failure. The elements of cmdLine are probably never null, but I do not want the rewrite to depend on that. Wrapping the existing call keeps every input that parses today parsing to the same value, including signs, surrounding white space and negative numbers, which the current code also accepts.

For positions 4 and 5 I fold the two nearly mirrored nested switches into one instance helper, ParseCommunicationParameter. It takes the position and the text. The loop gets a shared "case 4: case 5:" section that returns 2 when the helper reports failure. Inside the helper, the FTP branch assigns the text to FtpUser or FtpPassword depending on the position, then fails on an empty value. That keeps the current order: assign first, then reject empty. The adapter branch converts through the new helper and assigns the result to BaudRateBootstrap or BaudRateTransfer only on success, which again matches today's behaviour. The default branch still returns failure. The comment saying it cannot be reached moves with it, because the case for index 3 always sets the type to "FTP" or "DiagnosisAdapter" before index 4 is visited.

Positions 7 to 9 become one switch section labelled with all three cases. It converts cmdLine[i] through the helper, returns 2 on failure and otherwise appends the value. The order of appended values stays the order of the positions, because the loop still runs upward by index. The 255 stand-in for a seven-entry command line is added before the loop exactly as now, so with seven entries the list still holds just 255. Case 6 for the log file sits between these sections and stays as it is.

The variables declared inside the switch sections are declared with a separate statement followed by a plain out argument. That avoids leaning on newer declaration syntax that the rest of the file does not use, and one declaration per section keeps the switch block's shared scope free of clashes.

Several things stay exactly as they are. The early exits for a null argument array, fewer than three entries and the special three-entry commands are untouched. So are the resetting of ResultFile, CommunicationType and additionalIntData, and the handling of positions 2, 3 and 6. The final check that sends "USB", "Diagnosis" and "Diag" to result 3 is also untouched. The test command line "x", "i300", "fw.lfw", "Diag", "9600", "115200" still classifies "Diag" as the diagnosis adapter. It still parses 9600 and 115200 into the two baud rate properties and still returns 3. The factory entry that creates the validator is not affected, since the public surface does not change.

The one behaviour a caller can notice is the new result for oversized numbers: 2 instead of an exception. I describe that in the returns documentation next to the code 2. I also add a sentence to the class summary, so anyone reading the validator's contract knows that baud rates and the trailing values must be whole numbers that fit in 32 bits.

The new instance helper goes into a private methods region after the public RunValidation region, following the file's habit of grouping by region. The static conversion helper sits after the private field at the end of the class, next to the other private detail.

For tests, I would pin a diagnosis-adapter command line whose bootstrap baud rate is "9999999999" and expect 2. The same goes for one with a transfer baud rate just above int.MaxValue and one with "4294967296" at position 7. An FTP command line with an empty user should still give 2, and one with a valid user and password should still give 0. I would keep a seven-entry line to confirm that AdditionalIntData still holds 255 alone, plus a ten-entry line with three integers to confirm they arrive in position order. The existing "Diag" test should keep passing unchanged.

@@ -16,7 +16,8 @@
 	/// <summary>
 	/// Validator that picks FTP when the communication define is an IP address and the diagnosis
 	/// adapter otherwise. Positions 4 and 5 mean user and password for FTP, or the two baud rates
-	/// for the adapter.
+	/// for the adapter. Baud rates and the additional values at positions 7 to 9 must be whole
+	/// numbers that fit in a 32-bit integer; anything else fails the validation.
 	/// </summary>
 	public class BatchValidationI300 : ICommandLineParser
 	{
@@ -42,7 +43,7 @@
 		/// Validation result to continue of quit startup
 		/// <c>0</c> - when validation method successful completed
 		/// <c>1</c> - when the first command line argument indicate a specific data IO action like read control type or supported files for the specific firmware strategy
-		/// <c>2</c> - when validation method fail to retrieve the required command line arguments
+		/// <c>2</c> - when validation method fail to retrieve the required command line arguments, or when a baud rate or additional value is not a whole number that fits in 32 bits
 		/// <c>3</c> - communication not possible
 		/// </returns>
 		public int RunValidation(string[] args)
@@ -99,110 +100,26 @@
 						this.CommunicationType = BatchValidationCommon.IsValidIp(this.CommunicationDefine) ? "FTP" : "DiagnosisAdapter";
 						break;
 					case 4:
-						// CommunicationType has always been set by the case for index 3 by this
-						// point, so the default branch cannot be reached through this loop.
-						switch (this.CommunicationType)
-						{
-							case "FTP":
-								try
-								{
-									this.FtpUser = cmdLine[4];
-									if (string.IsNullOrEmpty(this.FtpUser))
-									{
-										return 2;
-									}
-								}
-								catch (FormatException)
-								{
-									return 2;
-								}
-
-								break;
-							case "DiagnosisAdapter":
-								try
-								{
-									this.BaudRateBootstrap = Convert.ToInt32(cmdLine[4], CultureInfo.InvariantCulture);
-								}
-								catch (FormatException)
-								{
-									return 2;
-								}
-
-								break;
-							default:
-								return 2;
-						}
-
-						break;
 					case 5:
-						switch (this.CommunicationType)
-						{
-							case "FTP":
-								try
-								{
-									this.FtpPassword = cmdLine[5];
-									if (string.IsNullOrEmpty(this.FtpPassword))
-									{
-										return 2;
-									}
-								}
-								catch (FormatException)
-								{
-									return 2;
-								}
-
-								break;
-							case "DiagnosisAdapter":
-								try
-								{
-									this.BaudRateTransfer = Convert.ToInt32(cmdLine[5], CultureInfo.InvariantCulture);
-								}
-								catch (FormatException)
-								{
-									return 2;
-								}
-
-								break;
-							default:
-								return 2;
-						}
-
-						break;
-					case 6:
-						this.LogFile = cmdLine[6];
-						break;
-					case 7:
-						try
-						{
-							this.additionalIntData.Add(Convert.ToInt32(cmdLine[7], CultureInfo.InvariantCulture));
-						}
-						catch (FormatException)
+						if (!this.ParseCommunicationParameter(i, cmdLine[i]))
 						{
 							return 2;
 						}
 
 						break;
+					case 6:
+						this.LogFile = cmdLine[6];
+						break;
+					case 7:
 					case 8:
-						try
-						{
-							this.additionalIntData.Add(Convert.ToInt32(cmdLine[8], CultureInfo.InvariantCulture));
-						}
-						catch (FormatException)
+					case 9:
+						int additionalValue;
+						if (!TryConvertToInt32(cmdLine[i], out additionalValue))
 						{
 							return 2;
 						}
 
-						break;
-					case 9:
-						try
-						{
-							this.additionalIntData.Add(Convert.ToInt32(cmdLine[9], CultureInfo.InvariantCulture));
-						}
-						catch (FormatException)
-						{
-							return 2;
-						}
-
+						this.additionalIntData.Add(additionalValue);
 						break;
 					default:
 						break;
@@ -221,6 +138,56 @@
 		}
 		#endregion
 
+		#region private methods
+
+		/// <summary>
+		/// Applies the argument at position 4 or 5, which is the FTP user or password when the
+		/// communication type is FTP and a baud rate when it is the diagnosis adapter.
+		/// </summary>
+		/// <param name="position">Position of the argument, either 4 or 5.</param>
+		/// <param name="value">Text of the argument.</param>
+		/// <returns><c>true</c> when the argument is usable; otherwise <c>false</c>.</returns>
+		private bool ParseCommunicationParameter(int position, string value)
+		{
+			switch (this.CommunicationType)
+			{
+				case "FTP":
+					if (position == 4)
+					{
+						this.FtpUser = value;
+					}
+					else
+					{
+						this.FtpPassword = value;
+					}
+
+					return !string.IsNullOrEmpty(value);
+				case "DiagnosisAdapter":
+					int baudRate;
+					if (!TryConvertToInt32(value, out baudRate))
+					{
+						return false;
+					}
+
+					if (position == 4)
+					{
+						this.BaudRateBootstrap = baudRate;
+					}
+					else
+					{
+						this.BaudRateTransfer = baudRate;
+					}
+
+					return true;
+				default:
+					// CommunicationType has always been set by the case for index 3 before
+					// position 4 is reached, so this branch cannot be reached through the loop.
+					return false;
+			}
+		}
+
+		#endregion
+
 		#region ICommandLineParser
 
 		/// <summary>
@@ -332,5 +299,30 @@
 		/// List of the additional int data's.
 		/// </summary>
 		private List<int> additionalIntData;
+
+		/// <summary>
+		/// Converts a command line argument to an integer with the invariant culture.
+		/// </summary>
+		/// <param name="text">Text of the argument.</param>
+		/// <param name="value">The converted value, or <c>0</c> when the conversion fails.</param>
+		/// <returns><c>true</c> when the text is a whole number that fits in 32 bits; otherwise <c>false</c>.</returns>
+		private static bool TryConvertToInt32(string text, out int value)
+		{
+			try
+			{
+				value = Convert.ToInt32(text, CultureInfo.InvariantCulture);
+				return true;
+			}
+			catch (FormatException)
+			{
+				value = 0;
+				return false;
+			}
+			catch (OverflowException)
+			{
+				value = 0;
+				return false;
+			}
+		}
 	}
 }
